The property panel's edit buttons add, remove and move rows, but only the remove button can be reached from the keyboard, through the Delete key on one panel variant. For every other row edit the user has to leave the grid. An owner should be able to give any edit button its own key combination through `ShortcutKeys`. The combination should press that button while its panel has the focus and no cell is being edited, and the button's tool tip should show it. Buttons without a key, and the Delete key, must behave as they do today.

The comment above `PropertyPanelControlEditButton` names its jobs: add, remove, move. Only one of them has a key. The panel with the associated delete button tests for `Keys.Delete` without modifiers, checks that no cell editor is active and that `DeleteButton` is set, and then presses that button. Every other key falls through to `base.OnKeyDown`, so adding or moving a row means reaching for the mouse or tabbing out of the grid.

The cause is structural. The link from panel to button exists only as the single `DeleteButton` property. The edit button has a `PropertyPanelControl` property, so it knows its panel, but that is a plain auto-property and the panel never learns which buttons point at it. A key arriving at the panel therefore has nothing to be matched against.

The obvious extension would be to copy the existing pattern: an add button, a move-up button and a move-down button as further properties on the derived panel. I decide against it. Each new kind of edit would need another property and another branch, the keys would be fixed in the panel, and panels that don't use the derived class would get nothing. `RequirementsPropertyControl`, for one, derives directly from `PropertyPanelControl`.

Instead the key belongs to the button, as `ShortcutKeys` with `Keys.None` as its default, and the button makes itself known when it is given a panel. The `PropertyPanelControl` setter detaches it from the old panel and attaches it to the new one. The property keeps its name, type and `DefaultValue(null)`, so existing assignments compile and read back the same value. The key handling goes into the base panel, where every kind of panel inherits it.

On a key press the panel looks for a button whose combination equals `e.KeyData` exactly, modifiers included. The active-editor check that already protects Delete applies here as well, so a combination never presses a row button while a cell is being edited. An exact match also means that Ctrl+Shift+Down does not trigger a button set to Ctrl+Down.

Take a move-down button whose owner wants Ctrl+Down. Today the key arrives with `KeyCode` equal to `Keys.Down`, the Delete test fails, and the event simply goes to `base.OnKeyDown`; the button is untouched. With `ShortcutKeys` set to `Keys.Control | Keys.Down`, the derived panel still passes the event on, but the base panel now finds the button, clicks it and marks the event as handled.

Handling `OnKeyDown` alone is not enough for arrow combinations. Windows Forms treats arrows and Tab as dialog keys and uses them for moving between controls unless the focused control claims them in `IsInputKey`. The grid probably claims plain arrows already, but I don't want to rely on it claiming modified ones. So `IsInputKey` answers true for any combination that an attached button carries and otherwise leaves the answer to the base class.

`ProcessCmdKey` would be an alternative, but it also sees keys that bubble up from child controls, including an in-place editor, and it would put this handling on a different route from Delete. Staying with `OnKeyDown` keeps both in one place. One consequence is that a menu shortcut with the same combination is served first, because command keys are processed earlier; owners still have to check their choice against the editor's menus.

A disabled button needs a decision. Delete already has an answer: the button is pressed only when enabled and visible, but the key is consumed either way. I keep that rule and move it into a shared `PressButton`, which both paths use. It sets `SuppressKeyPress`, which sets `Handled` as well and additionally drops the character message. That makes no practical difference for Delete, but it matters if an owner picks something like Ctrl+N, where a stray character could otherwise reach the grid.

Two attached buttons may carry the same combination, for instance when an owner shows one or the other depending on a mode. `FindEditButton` therefore prefers a button that is enabled and visible and falls back to the first match otherwise. The search finishes before the click happens, which matters because a click handler may well rebuild the buttons and change the list; clicking inside the loop would break the enumeration.

A key nobody can discover is of little use, so the tool tip shows it. With `ToolTipText` set to "Add" and the key set to `Keys.Insert`, the tip reads "Add" today and would read "Add (Ins)" on an English system, since `KeysConverter` supplies the name. The `ToolTipText` getter still returns the plain "Add". That is important: `ParameterDoubleDragon` assigns the id `REMOVE_PARAM_COMMAND` to this property, and probably something later reads it back to translate it. A button without a tip stays without one, and either property can be set first because both setters refresh the tip.

Lifetime needs care because the panel now holds references to its buttons. A button disposed before its panel would otherwise stay in the list and could still be found for a key. `Dispose` therefore detaches it, but deliberately leaves the property's value alone: the button is also the undo control of its edit, and code that still asks it for its panel afterwards should get what it gets today.

`DeleteButton` stays as it is. `StepArrayEditors` and `ParameterDoubleDragon` assign their remove buttons to it, and turning it into a shortcut would change those buttons' tool tips without anyone asking for it. The derived handler runs first, so Delete continues to go to `DeleteButton` when one is set. If none is set, Delete is free for an edit button like any other key. No existing button has a key until its owner sets one, so nothing changes on screens that are not adapted.

Tests should pin a few things down: an enabled button is clicked once for its exact combination and not for one with an extra modifier; a disabled button is not clicked although the event ends up handled; an open cell editor prevents the click; and among two buttons with the same key the usable one wins. Moving a button to another panel, or disposing it, should make its key stop working on the old one. For the tip, the text should include the key in either order of assignment while the getter returns the plain text, and Delete should behave exactly as before.

@@ -27,6 +27,7 @@
         private ITranslator mTranslator;
         private readonly ToolTip mButtonToolTip = new ToolTip();
         private string mShownToolTip;
+        private readonly List<PropertyPanelControlEditButton> mEditButtons = new List<PropertyPanelControlEditButton>();
 
         public PropertyPanelControl()
         {
@@ -122,6 +123,61 @@
                 return;
             }
             base.OnDragOver(e);
+        }
+
+        // ---- keys of the edit buttons
+
+        // An edit button joins the panel it is given, so that its key works while the panel has the focus.
+        internal void AttachEditButton(PropertyPanelControlEditButton button)
+        {
+            if (!mEditButtons.Contains(button))
+                mEditButtons.Add(button);
+        }
+
+        internal void DetachEditButton(PropertyPanelControlEditButton button)
+        {
+            mEditButtons.Remove(button);
+        }
+
+        // The button a key combination stands for; when several share it, one that can be pressed goes first.
+        private PropertyPanelControlEditButton FindEditButton(Keys keyData)
+        {
+            PropertyPanelControlEditButton found = null;
+            foreach (PropertyPanelControlEditButton button in mEditButtons)
+            {
+                if (button.ShortcutKeys == Keys.None || button.ShortcutKeys != keyData)
+                    continue;
+                if (button.Enabled && button.Visible)
+                    return button;
+                if (found == null)
+                    found = button;
+            }
+            return found;
+        }
+
+        // Presses a button for its key. The key is used up even when the button is disabled or hidden.
+        protected static void PressButton(Button button, KeyEventArgs e)
+        {
+            if (button.Enabled && button.Visible)
+                button.PerformClick();
+            e.SuppressKeyPress = true;
+        }
+
+        // Claims the buttons' keys: the form would take some, like Ctrl+Up, for moving between controls.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return FindEditButton(keyData) != null || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            PropertyPanelControlEditButton button = (ActiveInputWindow == null) ? FindEditButton(e.KeyData) : null;
+            if (button != null)
+            {
+                PressButton(button, e);
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         // ---- undo and redo locations: a list of rows to select
@@ -170,9 +226,7 @@
         {
             if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && ActiveInputWindow == null && DeleteButton != null)
             {
-                if (DeleteButton.Enabled && DeleteButton.Visible)
-                    DeleteButton.PerformClick();
-                e.Handled = true;
+                PressButton(DeleteButton, e);
                 return;
             }
             base.OnKeyDown(e);
@@ -180,11 +234,14 @@
     }
 
     // A button beside a property panel that edits its rows (add, remove, move); it is the undo control of that edit:
-    // undo selects the rows selected before it, redo the row given to BeforeInvoke.
+    // undo selects the rows selected before it, redo the row given to BeforeInvoke. With ShortcutKeys set, that key
+    // combination presses the button while its panel has the focus and no cell is being edited.
     public class PropertyPanelControlEditButton : Button, IUndoControl
     {
         private readonly ToolTip mToolTip = new ToolTip();
         private string mToolTipText = "";
+        private Keys mShortcutKeys = Keys.None;
+        private PropertyPanelControl mPropertyPanelControl;
         private IList<int> mUndoRows = new List<int>();
         private int mRedoRow = -1;
 
@@ -192,7 +249,41 @@
         public string CommandDescription { get; set; }
 
         [DefaultValue(null)]
-        public PropertyPanelControl PropertyPanelControl { get; set; }
+        public PropertyPanelControl PropertyPanelControl
+        {
+            get { return mPropertyPanelControl; }
+            set
+            {
+                if (mPropertyPanelControl == value)
+                    return;
+                if (mPropertyPanelControl != null)
+                    mPropertyPanelControl.DetachEditButton(this);
+                mPropertyPanelControl = value;
+                if (mPropertyPanelControl != null)
+                    mPropertyPanelControl.AttachEditButton(this);
+            }
+        }
+
+        // The key combination that presses the button from its panel (none by default).
+        [DefaultValue(Keys.None)]
+        public Keys ShortcutKeys
+        {
+            get { return mShortcutKeys; }
+            set
+            {
+                mShortcutKeys = value;
+                UpdateToolTip();
+            }
+        }
+
+        // Shows the tool tip text followed by the key; ToolTipText itself stays as it was set.
+        private void UpdateToolTip()
+        {
+            string text = mToolTipText;
+            if (!string.IsNullOrEmpty(text) && mShortcutKeys != Keys.None)
+                text += " (" + new KeysConverter().ConvertToString(mShortcutKeys) + ")";
+            mToolTip.SetToolTip(this, text);
+        }
 
         [DefaultValue("")]
         public string ToolTipText
@@ -201,7 +292,7 @@
             set
             {
                 mToolTipText = value ?? "";
-                mToolTip.SetToolTip(this, mToolTipText);
+                UpdateToolTip();
             }
         }
 
@@ -234,7 +325,11 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                if (mPropertyPanelControl != null)
+                    mPropertyPanelControl.DetachEditButton(this);
                 mToolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
